The HD lobby gives its side columns and margins fixed widths, so the central table grid alone absorbs every difference in camera width. On wide cameras the grid stretches far out while the friend list stays three across. On narrow ones the grid is squeezed, and the table list above it loses the same width.

Let the sides share the adjustment. Wide cameras should show more friends per row, up to five. Narrow ones should show two per row and then use tighter margins, down to 10 pixels. Cameras from 967 to 1440 pixels wide must keep today's layout exactly.

The lobby's horizontal arithmetic rests on three fixed numbers: a ColumnMargin of 25, a RightColumnWidth of 245 and a left column of three friends at 74 pixels, which makes 222. Four margins lie across the screen, so 567 pixels are spoken for before the central dock gets anything. The dock is simply the camera width minus 567, and nothing else gives way when the camera is unusually wide or narrow.

At 1366 pixels that leaves 799, and at 1024 it leaves 457, both of which look reasonable for a grid of tables. At 1920 the dock becomes 1353 pixels wide beside a friend grid that is still three across. At 800 it drops to 233, narrower than the right column. Below 567 the right edge passed to Rect.MinMaxRect falls to the left of the left edge. tableSpace in OnCreateMenu follows the same sum, so the list above the dock suffers on narrow cameras too.

The friend grid is the natural place to absorb the difference, because its width is already a multiple of FriendColumns and LeftColumnWidth is derived from that. If the column count depends on the camera, the left column and the left edge of the dock follow without separate corrections. Scaling FriendSize instead would give odd cell sizes and change how every friend looks, and RightColumnWidth probably has button artwork sized to it, so I leave both alone.

I need two thresholds. A dock of 400 pixels is the least I want before the sides start giving way, and 800 is the point where extra width is worth more as friends. They are chosen so that ordinary cameras keep what they have: 1024, 1280 and 1366 give standard docks of 457, 713 and 799, all between the two limits. Three columns and a margin of 25 therefore hold from 967 through 1440 pixels.

For wide cameras the rule takes the standard dock width, subtracts 800 and counts how many whole 74-pixel columns fit into the rest. Rounding down means the dock never falls under 800 because of an added column. A camera of 1441 has a standard dock of 874, gains one column and ends at exactly 800. The count stops at five, which is reached at 1515, since a friend grid that kept growing would start to dominate the lobby.

Taking 1920 as a worked case, the present lines give three columns, a left column of 222 and a dock from 272 to 1625. Under the new rule the count would be ten and is clamped to five, so the left column is 370, the dock starts at 420 and still ends at 1625, and its width is 1205. The right edge does not move, which matters because the right-hand buttons presumably line up with it.

For narrow cameras the first step is dropping to two columns, which returns 74 pixels. The same rounding down works here, because a negative shortfall rounds away from zero: a dock one pixel short already loses a column. I stop at two, since a single column would leave a left side only 74 pixels wide. At 960 the standard dock is 393, so the grid goes to two columns and the dock widens to 467 with the margins still at 25.

Only when two columns are not enough do the margins shrink. The shortfall is split over the four margins and rounded up, so margins remain whole pixels and the dock reaches 400 whenever the lower limit allows it. At 880 the dock with two columns is 387, the margin becomes 21 and the dock ends up 403 wide. The floor is 10 pixels, because anything less would make the columns look joined.

At 800 both steps are exhausted. Today the dock runs from 272 to 505, which is 233 pixels. With two columns and margins of 10 it runs from 168 to 535, which is 367. That is still under the 400 I aim for, but much better than before. Cameras narrower than 433 would still produce a dock of negative width; I accept that for an HD layout and do not invent a second arrangement for it.

ColumnMargin depends on FriendColumns, so I have to avoid a loop. The column decision therefore uses the standard three columns and the standard margin as its reference, never the live properties. The margin decision then uses the chosen column count with the standard margin, and only the final dock width uses both live values. One width calculation taking a column count and a margin serves all three.

That calculation also replaces the long subtraction behind tableSpace, which repeats the sum implied by the dock's edges. With the column count now variable, two copies of the formula would be an easy thing to let drift apart. Describing the dock by its left edge, top, width and height rather than by four edges gives the same rectangle on ordinary cameras: at 1366 by 768 it still starts at 272, 342 and measures 799 by 401.

FriendColumns and ColumnMargin stay protected properties with the same types, so the subclasses compile as they are. MenuMainHDBlackjack derives from this class and builds its own right column, and it probably reads ColumnMargin for placement; if so, its buttons follow the tighter margin on narrow cameras along with the dock. If it contains a literal 25 anywhere, that has to be checked. The margin also sets the gap under the dock, so that gap shrinks with it, and on an 800 by 768 camera the dock becomes 416 high rather than 401.

I leave the vertical split alone. MenuOffset keeps its 426 pixels, since moving it would shift the starting line of the content, and probably of the right-hand buttons as well. The comments that quote 25 and 222 as if they were universal do need qualifying, because they now describe the standard case only.

Tests should pin the boundaries rather than the middle of each range: widths 966 and 967 for two against three columns, 1440 and 1441 for three against four, and 1514 and 1515 for four against five. For margins, 893 should still give 25 and 892 should give 24, while 800 should give 10. A visual check at two and five columns is also worthwhile, since the left-hand widgets probably have only been seen at 222 pixels.

@@ -1,5 +1,7 @@
 /*
- * Lays out the HD lobby with fixed pixel metrics measured from the camera size. A table list runs
+ * Lays out the HD lobby with pixel metrics measured from the camera size. The friend grid gains
+ * columns on wide cameras; on narrow ones it loses a column and then the margins shrink, so that
+ * the central dock does not absorb every difference in width alone. A table list runs
  * along the top and a tabbed table grid fills the central dock, which is also reported as the
  * central ad area. The left column holds the profile and the friend grid, and subclasses build the
  * right-column buttons. Creation and reselection both set up the lobby controller with the
@@ -12,6 +14,20 @@
 
 public abstract class MenuMainHD : MenuMain
 {
+    // Friend grid columns on a camera of ordinary width, and the range allowed on other cameras.
+    private const int StandardFriendColumns = 3;
+    private const int MinFriendColumns = 2;
+    private const int MaxFriendColumns = 5;
+
+    // Gap around the columns, and the least it may shrink to on narrow cameras.
+    private const float StandardColumnMargin = 25;
+    private const float MinColumnMargin = 10;
+
+    // The side columns and margins give way while the central dock is narrower than the first
+    // width, and the friend grid takes whole columns out of whatever exceeds the second.
+    private const float MinDockWidth = 400;
+    private const float RoomyDockWidth = 800;
+
     private UITooltip m_Tooltip = null;
 
 
@@ -22,15 +38,56 @@
     
     protected abstract void CreateRightColumnButtons();
     
-    protected float ColumnMargin { get { return 25; } }
+    /// <summary>
+    /// 25 pixels unless the central dock is too narrow even with the smallest friend grid. The
+    /// missing width is then taken evenly from the four margins that lie across the camera, in
+    /// whole pixels and down to 10 each; e.g. an 880-wide camera gets 21 and an 800-wide one 10.
+    /// </summary>
+    protected float ColumnMargin
+    {
+        get
+        {
+            var missingWidth = MinDockWidth - DockWidthFor(FriendColumns, StandardColumnMargin);
+
+            return Mathf.Clamp(StandardColumnMargin - Mathf.Ceil(missingWidth / 4), MinColumnMargin, StandardColumnMargin);
+        }
+    }
     /// <summary>
     /// Content starts 426 pixels above the camera's bottom; e.g. with a 768-high camera, MenuOffset
-    /// is 342 and DockHeight is 768 - 342 - 25 = 401.
+    /// is 342 and, with the standard margin, DockHeight is 768 - 342 - 25 = 401.
     /// </summary>
     protected float MenuOffset { get { return UICamera.height - 426; } }
+    /// <summary>
+    /// Follows the friend grid: 222 pixels with the standard three columns, from 148 on narrow
+    /// cameras up to 370 on wide ones.
+    /// </summary>
     protected float LeftColumnWidth { get { return FriendSize * FriendColumns; } }
 
-    protected int FriendColumns { get { return 3; } }
+    /// <summary>
+    /// Three columns on cameras from 967 to 1440 pixels wide, two on narrower ones, and up to five
+    /// on wider ones. The choice is measured against the standard columns and margin, never against
+    /// the current ones, because ColumnMargin itself depends on it.
+    /// </summary>
+    protected int FriendColumns
+    {
+        get
+        {
+            var standardWidth = DockWidthFor(StandardFriendColumns, StandardColumnMargin);
+            var extraColumns = 0;
+
+            // Rounding down drops a column for any shortage, but adds one only when it fits whole.
+            if (standardWidth < MinDockWidth)
+            {
+                extraColumns = Mathf.FloorToInt((standardWidth - MinDockWidth) / FriendSize);
+            }
+            else if (standardWidth > RoomyDockWidth)
+            {
+                extraColumns = Mathf.FloorToInt((standardWidth - RoomyDockWidth) / FriendSize);
+            }
+
+            return Mathf.Clamp(StandardFriendColumns + extraColumns, MinFriendColumns, MaxFriendColumns);
+        }
+    }
     protected float FriendSize { get { return 74; } }
     protected float RightColumnWidth { get { return 245; } }
     
@@ -49,11 +106,25 @@
     private Vector2 FriendsOffset { get { return new Vector2(ColumnMargin, MenuOffset + FriendSize + 5); } }
 
     /// <summary>
-    /// Spans between the columns: the left edge is 2*25 + 222 = 272 (LeftColumnWidth is 3*74), the
-    /// right edge is the camera width minus 2*25 + 245 = 295, and it runs from MenuOffset down to
-    /// 25 pixels above the bottom.
-    /// </summary>
-    private Rect CentralDockRect { get { return Rect.MinMaxRect(ColumnMargin * 2 + LeftColumnWidth, MenuOffset, UICamera.width - (ColumnMargin * 2 + RightColumnWidth), UICamera.height - ColumnMargin); } }
+    /// Width left between the side columns with the current friend grid and margins.
+    /// </summary>
+    private float DockWidth { get { return DockWidthFor(FriendColumns, ColumnMargin); } }
+
+    /// <summary>
+    /// Width that would be left between the side columns with the given friend grid and margin; e.g.
+    /// three columns and a margin of 25 leave 1366 - 222 - 245 - 100 = 799 on a 1366-wide camera.
+    /// </summary>
+    private float DockWidthFor(int _FriendColumns, float _ColumnMargin)
+    {
+        return UICamera.width - FriendSize * _FriendColumns - RightColumnWidth - 4 * _ColumnMargin;
+    }
+
+    /// <summary>
+    /// Spans between the columns. With the standard friend grid and margin the left edge is
+    /// 2*25 + 222 = 272 (LeftColumnWidth is 3*74) and the right edge is the camera width minus
+    /// 2*25 + 245 = 295. It runs from MenuOffset down to one margin above the bottom.
+    /// </summary>
+    private Rect CentralDockRect { get { return new Rect(ColumnMargin * 2 + LeftColumnWidth, MenuOffset, DockWidth, DockHeight); } }
 
 	/// <summary>
 	/// Anchors the sign-in tooltip and serves as the overlap threshold for banners: the
@@ -90,7 +161,8 @@
         // used.
         var tablesHeight = MenuOffset - UIMenuBarHD.ViewHeight;
 
-        var tableSpace = UICamera.width - LeftColumnWidth - RightColumnWidth - 4 * ColumnMargin;
+        // The list gets no more room than the dock below it, whatever friend grid the camera has.
+        var tableSpace = DockWidth;
 
         var tablesRect = new Rect(0, UIMenuBarHD.ViewHeight, UICamera.width, tablesHeight);
         var table = UITableList.Create(m_UnderAdNode, "table_list", tablesRect, LobbyController, Mathf.Min(tableSpace, MaxTableWidth), tablesHeight, 30);
